The candy ball's movement is fixed in code. It rolls left at 10, spins at 350, starts its drop at 2 and falls with a gravity scale of 3.5. After it hits another candy ball it goes right at the same 10 and spins the other way at the same 350. A level designer who wants a slower ball, a faster one or a heavier one has to change the script, and that changes every ball in the game. These values should be adjustable per ball in the inspector. The defaults must keep today's behaviour so existing scenes and tests are unaffected.

The ball's whole motion comes from four literals spread across the class. Start sets gravityScale to 3.5f and then holds the body kinematic. OnBecameVisible releases it with a velocity of (0, -2). Update, while isActive is true, forces the x velocity to -10 and the angular velocity to 350 every frame. OnCollisionEnter2D, on hitting a collider named "CandyBall", sets angularVelocity to -350 and the x velocity to 10. None of these can be changed per instance, so every candy ball in every level behaves the same way.

The natural fix in this codebase is public fields. The class already exposes its wiring that way: particles, explotionPrefab, destroyedSound and explotionPos are all public and set from the inspector. I will add four public floats: rollSpeed, spinSpeed, dropSpeed and gravityScale. Each one's initializer equals the literal it replaces, which is 10f, 350f, 2f and 3.5f. A ball created today, including the one a world test builds with a Rigidbody2D and no extra setup, gets exactly the numbers it gets now. Scenes that were saved before these fields existed have no serialized value for them, so Unity uses the initializers there too.

I considered storing signed values, for example a roll velocity of -10, so that a designer could also flip the direction. I prefer magnitudes. The direction is part of how the ball works: it rolls left while active, and the bounce off another candy ball deliberately reverses both the roll and the spin. If the fields were signed, the bounce code would have to negate a value that might already be negative, and the meaning of "reverse" would get confusing. With magnitudes, Update uses -rollSpeed and spinSpeed, and the bounce uses rollSpeed and -spinSpeed. That is the same pattern of signs the literals have now.

Because the fields are magnitudes, a negative entry would quietly turn the ball around or make it float. I will add an OnValidate that clamps all four to zero or above with Mathf.Max. OnValidate runs in the editor when a value changes in the inspector, so this catches a typo at edit time and costs nothing in the game loop. Zero stays allowed on purpose. A rollSpeed of 0 gives a ball that only falls and spins. A dropSpeed of 0 releases the ball from rest, which is a reasonable thing to want.

The field is named gravityScale, the same as the Rigidbody2D property it feeds. In Start the line becomes GetComponent<Rigidbody2D>().gravityScale = gravityScale. The left side is the component's property and the right side is this script's field, so there is no ambiguity. The comment above that line says OnBecameVisible hands the ball to physics "with this gravity scale", and it stays true. The comment in Update says x is forced to -10. That will become false, so I will reword it to say x is forced to -rollSpeed. The comment on the bounce branch says the ball is sent right at 10 with reversed spin, so I will update it to refer to rollSpeed and spinSpeed.

Here is a concrete case. A default ball that is active in Update and currently has a y velocity of -3 gets a velocity of (-10, -3) and an angular velocity of 350 under the present lines. Under the new lines it gets (-10, -3) and 350 as well, because rollSpeed and spinSpeed default to 10 and 350. Now take a ball whose designer sets rollSpeed to 6 and spinSpeed to 200. Today that cannot be expressed at all. With the new fields, the same frame gives (-6, -3) and 200. If that ball then hits another "CandyBall", it leaves with (6, y) and an angular velocity of -200 instead of (10, y) and -350.

The drop works the same way. A default ball entering view is released at (0, -2), now and after the change. A ball with dropSpeed set to 5 is released at (0, -5). Whatever gravityScale it carries applies from the first physics step after the body stops being kinematic.

Some things deliberately stay as they are. ResetValues still only re-enables the collider and renderer, clears isActive, moves the ball back to initPos and makes it kinematic. Its summary still correctly says that velocity and dropped particles are not reset. The player-hit branch, the explosion and the particle drop are untouched. The check on character.onAttack before loseLife is also unchanged. The new fields do not affect any of that.

There is one subtlety in the bounce. It sets the reversed velocity once and clears isActive, so Update stops driving the ball, and after that physics alone carries it. That holds now and still holds. A spinSpeed of 0 therefore gives a ball that neither spins while rolling nor after bouncing, which is consistent.

I will add each field with a Tooltip so a designer can see in the inspector which direction the code applies and that the bounce flips it. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

For tests, the first thing to pin down is that a freshly added CandyBall reports rollSpeed 10, spinSpeed 350, dropSpeed 2 and gravityScale 3.5. After Start, its Rigidbody2D should have a gravityScale of 3.5 and be kinematic. A second test should set rollSpeed and spinSpeed on an active ball and check that Update writes the negated roll speed into the x velocity while keeping y, and writes the spin into the angular velocity. A third should check that OnBecameVisible uses the negated dropSpeed. If OnValidate can be invoked in the test harness, it is also worth asserting that a negative rollSpeed comes back as 0.

@@ -13,12 +13,24 @@
 	public AudioClip destroyedSound;
 	public Transform explotionPos;
 
+	// Movement tuning. These are magnitudes: the code decides the direction (left while rolling,
+	// right after bouncing off another CandyBall). The defaults are the values the ball has always
+	// used, so scenes that never touch them behave as before.
+	[Tooltip("Horizontal speed. Applied leftward while rolling and rightward after a bounce.")]
+	public float rollSpeed = 10f;
+	[Tooltip("Angular speed while rolling. Reversed after bouncing off another CandyBall.")]
+	public float spinSpeed = 350f;
+	[Tooltip("Downward speed given when the ball first becomes visible.")]
+	public float dropSpeed = 2f;
+	[Tooltip("Gravity scale of the Rigidbody2D once the ball is handed to physics.")]
+	public float gravityScale = 3.5f;
+
 	// Use this for initialization
 	void Start () {
 		character = GameObject.Find("Character").GetComponent<Character>();
 		// The ball is held kinematic until first visible, so it hangs in place off-screen.
 		// OnBecameVisible then hands it to physics with this gravity scale.
-		GetComponent<Rigidbody2D>().gravityScale = 3.5f;
+		GetComponent<Rigidbody2D>().gravityScale = gravityScale;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		initPos = transform.position;
 	}
@@ -43,7 +55,7 @@
 	void OnBecameVisible() {
 		isActive = true;
 		GetComponent<Rigidbody2D> ().isKinematic = false;
-		GetComponent<Rigidbody2D>().velocity = new Vector2 (0, -2);
+		GetComponent<Rigidbody2D>().velocity = new Vector2 (0, -dropSpeed);
 	}
 
 	private void DropParticles(){
@@ -55,10 +67,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Only x is forced to -10 each frame. y is kept, so gravity still pulls the ball down.
+		// Only x is forced to -rollSpeed each frame. y is kept, so gravity still pulls the ball down.
 		if (isActive) {
-			GetComponent<Rigidbody2D>().velocity = new Vector2 (-10, GetComponent<Rigidbody2D>().velocity.y);
-			GetComponent<Rigidbody2D>().angularVelocity = 350;	
+			GetComponent<Rigidbody2D>().velocity = new Vector2 (-rollSpeed, GetComponent<Rigidbody2D>().velocity.y);
+			GetComponent<Rigidbody2D>().angularVelocity = spinSpeed;	
 		}
 	}
 
@@ -76,11 +88,11 @@
 			DropParticles();
 		}else{
 			// Hitting another object named "CandyBall" stops the leftward drive and sends this one
-			// right at 10 with reversed spin.
+			// right at rollSpeed with the spin reversed (-spinSpeed).
 			if(collision.collider.name.Equals("CandyBall")){
 				isActive = false;
-				GetComponent<Rigidbody2D>().angularVelocity = -350;
-				GetComponent<Rigidbody2D>().velocity = new Vector2 (10, GetComponent<Rigidbody2D>().velocity.y);
+				GetComponent<Rigidbody2D>().angularVelocity = -spinSpeed;
+				GetComponent<Rigidbody2D>().velocity = new Vector2 (rollSpeed, GetComponent<Rigidbody2D>().velocity.y);
 			}
 		}
 	}
@@ -100,4 +112,15 @@
 	void Deactive(){
 		ResetValues ();
 	}
+
+	/// <summary>
+	/// Keeps the movement tuning at zero or above. The direction is applied in code, so a
+	/// negative value would turn the ball around or make it float instead of slowing it down.
+	/// </summary>
+	void OnValidate(){
+		rollSpeed = Mathf.Max(0f, rollSpeed);
+		spinSpeed = Mathf.Max(0f, spinSpeed);
+		dropSpeed = Mathf.Max(0f, dropSpeed);
+		gravityScale = Mathf.Max(0f, gravityScale);
+	}
 }
